StreamingLoader always reads asset bundles from a folder called DataIOS, whether they come from the Raw folder, persistent data or the server. A build that ships a second bundle set, such as a high-resolution one, cannot select it without changing the loader.

Please let callers choose the folder through a readable and writable `ResPath` on the loader, shared by all loader instances. It should apply to all three sources, including a server path that is already built. Surrounding slashes should not matter, and null or an empty name should mean DataIOS. Callers that never set it must get the same paths as today.

The folder name is a hard-coded part of these base URLs. `BasePath` passes the literal "DataIOS" to `string.Format` in its `mUseAssets` branch and again in its `mUseLocalPath` branch, `GetBasePath` does the same for `Type_Local`, and `SetAssetbundlePath` assigns the literal to `mResPath` before building the server path. A caller can choose where bundles come from, but not which set of bundles it gets.

The field `mResPath` looks like the intended place for this choice, yet it does not work as one. It starts empty, it is protected, and `SetAssetbundlePath` overwrites it on every call, so even a subclass that assigned it would lose its value before the server path is formatted. The local and Raw branches never read it at all. I therefore want to make `mResPath` the single source of the folder name, initialise it to "DataIOS", and expose it through a `ResPath` property next to `useLocalPath`.

I considered a folder parameter on `BasePath` and `GetBasePath` instead. That would push the choice onto every call site, and `BasePath` is called from asset loading, audio and UI resource code. One missed argument would mix two bundle sets. It also would not help the server path, which is built by `SetAssetbundlePath` and then returned as a stored string. A setting on the loader fits better, because the choice applies to the whole run and the callers can stay as they are.

The server path needs more care than the others. The local and Raw URLs are formatted on each call, so they pick up a new folder immediately, but `__WebAssetbundleBasePath` keeps whatever was formatted last. If the setter only stored the name, local lookups would move to the new folder while server lookups stayed on the old one. The setter therefore calls `SetAssetbundlePath` again when a server path already exists. When the path is still empty, the setter leaves it alone, which keeps the documented rule that it stays empty until `SetAssetbundlePath` runs and avoids asking `ServiceManager` for its `DataPath` too early.

The server path is also static, whereas `mResPath` belongs to one instance today. With a per-instance folder, two loaders could disagree with each other and with the one shared server path. I make `mResPath` static so that the folder and the path built from it have the same lifetime. The property itself stays an instance member, because callers already reach the loader's settings through `StreamingLoader.Instance()`. A subclass that reads plain `mResPath` still compiles, but one that writes `this.mResPath` would not, so it is worth checking that no such subclass exists.

Input handling stays small. The local and Raw format strings already put a slash on each side of the folder, and the server one puts a slash after it, so "/DataHD/" would produce doubled slashes if it were used as given. The setter trims slashes from both ends and leaves inner ones, so "sets/DataHD" remains a valid nested folder. Null, an empty string and "/" all end up empty after trimming, and they select "DataIOS", which gives callers a simple way back to the default. If the resulting name equals the current one, the setter returns without rebuilding anything.

As an example, take an `Application.dataPath` of "/app" with `mUseAssets` set and `mLoadSrvListUrl` not set. `BasePath` now returns "file:///app/Raw/DataIOS/", and it returns the same string afterwards if nobody touches `ResPath`. Once `ResPath` is set to "/DataHD/", it returns "file:///app/Raw/DataHD/". For the server, a `DataPath` of "data/" gives "data/DataIOS/" today. With the new setting, assigning "DataHD" after that path is built turns it into "data/DataHD/" at once, and a later `SetAssetbundlePath` call keeps that folder instead of resetting it.

`Type_StreamingAssets` returns the bare Raw folder with no data folder in it, and I leave that alone. The install code appends its own relative path to that base, so inserting a folder there would break it. The summary at the top of the class does need to change, because it describes the persistent data source as a DataIOS folder, which becomes only the default.

One thing still has to be checked outside this class. The code that saves downloaded bundles probably has its own idea of the target folder under persistent data. If it spells out the name, a build that selects another folder would download into one place and read from another, so such code should take the name from `ResPath`. Nothing goes wrong for builds that keep the default.

Tests should first pin down the default URLs for the Raw, local and server cases, since those must not move. They should then set a folder and check all three, once before and once after `SetAssetbundlePath` has run, and confirm that the server path stays empty in the first case. Further cases should cover surrounding slashes, the return to "DataIOS" on null and empty input, and a second loader instance seeing the same folder. Because the state is static, each test has to restore both the folder and the server path.

@@ -1,8 +1,9 @@
 /*
  * Builds the base URLs that asset bundles are loaded from and passes a per-frame update event on
- * to its subscribers. The sources are the app's Raw folder, a DataIOS folder under persistent
- * data, or a server path built by SetAssetbundlePath from ServiceManager's DataPath. BasePath
- * chooses among them from the mode flags, while GetBasePath uses an explicit PathType.
+ * to its subscribers. The sources are the app's Raw folder, a data folder under persistent data,
+ * or a server path built by SetAssetbundlePath from ServiceManager's DataPath. BasePath chooses
+ * among them from the mode flags, while GetBasePath uses an explicit PathType. The data folder is
+ * DataIOS unless ResPath names another one.
  */
 using UnityEngine;
 using Object=UnityEngine.Object;
@@ -29,7 +30,9 @@
 	/// empty base.
 	/// </summary>
 	public static string  __WebAssetbundleBasePath = string.Empty;
-	protected string mResPath = string.Empty;
+	private const string DefaultResPath = "DataIOS";
+	// Static like the server path that is built from it, so that the two cannot disagree.
+	protected static string mResPath = DefaultResPath;
 	protected bool mUseLocalPath = false;
 	public bool mUseAssets = false;
 	public bool mLoadSrvListUrl = false;
@@ -55,6 +58,40 @@
 			mUseLocalPath = value;
 		}
 	}
+
+	/// <summary>
+	/// Name of the folder that holds the asset bundles in the Raw folder, in persistent data and
+	/// on the server. It is shared by all loaders. Slashes around the name are dropped, and null
+	/// or an empty name selects DataIOS. A server path that is already built is built again.
+	/// </summary>
+	public string ResPath
+	{
+		get
+		{
+			return mResPath;
+		}
+		set
+		{
+			string folder = value == null ? string.Empty : value.Trim('/');
+			if (folder.Length == 0)
+			{
+				folder = DefaultResPath;
+			}
+			if (folder == mResPath)
+			{
+				return;
+			}
+
+			mResPath = folder;
+			// An empty server path means that SetAssetbundlePath has not run yet; it will pick
+			// up the new folder when it does.
+			if (!string.IsNullOrEmpty(__WebAssetbundleBasePath))
+			{
+				SetAssetbundlePath();
+			}
+		}
+	}
+
 	public string BasePath()
 	{
 		// The flags are checked in order: mLoadSrvListUrl wins over mUseAssets, which wins over
@@ -65,13 +102,13 @@
 		}
 		else if (mUseAssets)
 		{
-			return string.Format("file://{0}/Raw/{1}/", Application.dataPath, "DataIOS");
+			return string.Format("file://{0}/Raw/{1}/", Application.dataPath, mResPath);
 		}
 		else
 		{
 			if (mUseLocalPath)
 			{
-				return string.Format("file://{0}/{1}/", Application.persistentDataPath, "DataIOS");
+				return string.Format("file://{0}/{1}/", Application.persistentDataPath, mResPath);
 			}
 			else
 			{
@@ -91,7 +128,7 @@
 		case PathType.Type_StreamingAssets:
 			return string.Format("file://{0}/Raw/", Application.dataPath);
 		case PathType.Type_Local:
-			return string.Format("file://{0}/{1}/", Application.persistentDataPath, "DataIOS");
+			return string.Format("file://{0}/{1}/", Application.persistentDataPath, mResPath);
 		case PathType.Type_Server:
 			return __WebAssetbundleBasePath;
 		}
@@ -99,9 +136,11 @@
 		return __WebAssetbundleBasePath;
 	}
 
+	/// <summary>
+	/// Builds the server path from ServiceManager's current DataPath and the folder in ResPath.
+	/// </summary>
 	public void SetAssetbundlePath()
 	{
-		mResPath = "DataIOS";
 		__WebAssetbundleBasePath = string.Format("{0}{1}/", ServiceManager.GetInstance().DataPath, mResPath);
 	}
 
